When the SPAN mapping throws, the exception gives no clue which position, order or product caused it. Examples are a mapped product with no scan risk entry, a combined commodity missing from the exchange's cache, or a combo order whose leg quantities are missing or unreadable. The result is a bare KeyNotFoundException, IndexOutOfRangeException, FormatException or NullReferenceException. These failures should name the SPAN and original codes involved, and for combos the order and leg. Exception types stay the same where they are meaningful. The log line for dropped products should also name the SPAN exchange the code was mapped to.

The factory fails in several places on data it cannot map, and all of them surface as framework exceptions without context. In NewSpanPosition the product code returned by the mapping indexes the exchange's ScanRiskCache directly. The comment there already warns that a missing key throws KeyNotFoundException. That exception carries the key at best. It does not show the original exchange and product, and those are what someone has to look up in the mapping tables. getNewCombinedCommodityContainer has the same weakness with CombinedCommodityCache, and there the context in hand is the SPAN exchange, the combined commodity code and the original exchange code.

The combo branch of ConstructSpanPositionList is the most fragile. It loops over l_Order.ComboLegs.Length and calls decimal.Parse on l_Order.LegQtyIfBuy[i] with the invariant culture. A null ComboLegs gives a NullReferenceException on .Length. A null LegQtyIfBuy gives another NullReferenceException on the indexer. A LegQtyIfBuy shorter than ComboLegs gives an index exception partway through the legs. An entry such as "1,5" or "abc" gives a FormatException whose message quotes the text but not the order. The comment above the parse even lists these outcomes ("or the parse or the indexing throws"), so the behaviour is known. It is just not reported usefully.

I don't want to catch these and drop the record. The factory's stated policy is that only products with no mapping at all are logged and dropped. Everything else is a data inconsistency that should stop the margin calculation. RiskController passes the whole position and order lists in one call and feeds the result straight into MarginDetail, so silently losing a leg would understate margin. The task is to keep throwing, but with messages that name the record. Where the current exception type is meaningful, I keep it and attach the original as the inner exception.

For the scan risk lookup I wrap only the indexer in a try block and catch KeyNotFoundException. I rethrow a KeyNotFoundException that names the SPAN exchange, the SPAN product, and the exchange and product codes as given. I could use TryGetValue, since the cache is probably a dictionary, but the indexer is the only member of ScanRiskCache this file already relies on. Catching keeps me on what is known to exist, and callers that catch KeyNotFoundException still do. The combined commodity lookup in getNewCombinedCommodityContainer gets the same treatment. Its message names the SPAN exchange, the combined commodity code and the original exchange code held in iSpanOtherExchangeCode.

One case never reaches a meaningful lookup: GetSpanCombCommodCode returning null for a product that does have a SPAN product code. NewSpanPosition stores that null in SpanCombCommodCode without a check. ConstructCombinedCommodityContainerList then passes it to getNewCombinedCommodityContainer, where indexing the cache with null throws. That is probably an ArgumentNullException if the cache is a dictionary, and it says nothing about which product lacked the mapping. Inside getNewCombinedCommodityContainer the product is no longer known, so I check in the loop in ConstructCombinedCommodityContainerList. There l_Pos still holds SpanProductCode and SpanExchangeCode. I throw a KeyNotFoundException naming both, because a missing mapping is a lookup miss, the same kind of failure as the other two. That changes the exception type a caller sees for this case. The old one was an accident of passing null.

For the combo legs I move the parsing into a private static helper, ParseLegQty(order, leg index). It builds one location string from the order's exchange and product codes, the leg index and the leg's product code. Every failure message starts with that string. Indexing ComboLegs[iLeg] inside it is safe because it is only called within the loop bounds. A null LegQtyIfBuy becomes an ArgumentException. I check it inside the helper and not before the loop on purpose. An order with an empty ComboLegs and a null LegQtyIfBuy passes today, because the loop never runs, and it should keep passing. A null ComboLegs is checked before the loop, because .Length fails there regardless. It also becomes an ArgumentException naming the order.

Reading the entry needs care, because I don't know for certain whether LegQtyIfBuy is an array or a list. An array throws IndexOutOfRangeException past the end and a list throws ArgumentOutOfRangeException. One catch with a filter for either type compiles for both, and it turns a short LegQtyIfBuy into an ArgumentException that names the leg with no entry. A null entry used to reach decimal.Parse and fail there with an ArgumentNullException. I throw ArgumentNullException myself, with "LegQtyIfBuy" as the parameter name and the location in the message, so that type is kept. For the parse itself I catch FormatException and OverflowException separately. Each is rethrown as the same type, with the quoted text, the location and the original as inner exception.

A small DescribeOrder helper formats an order as its exchange and product codes. It is used for the null ComboLegs message and inside ParseLegQty, so the two messages name orders the same way. I keep it next to ParseLegQty, between ConstructSpanPositionList and MergeSpanPosition, close to where the combo logic lives.

The log line for unmapped products changes as well. It currently prints "MapFactory: no SPAN data for " with the original codes. When the exchange mapping exists but the product mapping does not, you cannot tell which SPAN exchange was searched. The new text states that the product mapping is missing, gives the SPAN exchange in parentheses, and says the record is dropped, which matches the behaviour. It is only a log message, and nothing in the file parses it back.

Here is an example. A combo order on exchange "X", product "C", has ComboLegs of length 3 and a LegQtyIfBuy of length 2. Today legs 0 and 1 merge, and at i = 2 the indexer throws an index exception with the framework's generic message and nothing about the order. With the change, legs 0 and 1 still merge into the local list and leg 2 raises an ArgumentException. Its message starts "MapFactory: combo order X C leg 2 (" followed by the leg's product code. The partial merge does not matter, because the list is local to ConstructSpanPositionList and is lost when the exception propagates.

A second example is a leg entry of "1,5". Today decimal.Parse with the invariant culture throws a FormatException that knows only the string. Now it throws a FormatException whose message names the order and leg, quotes "1,5" as not a valid quantity, and keeps the parser's exception as inner. A valid entry such as "-2" takes exactly the old path: the same decimal, and the same OrderLong and OrderShort swap described in the comment, which I keep.

The comment above the parse has to change, because it describes the failure as "the parse or the indexing throws". It now says the helper reports a missing or unreadable entry with its order and leg, and keeps the worked example. The comment on the scan risk lookup and the one on the combined commodity lookup are updated to say what is raised. The class header gets a sentence saying that missing SPAN entries and malformed combo legs raise exceptions naming the record, next to the existing sentence about logged and dropped products, so both policies sit side by side.

Tests should pin down each path. A product mapped to a SPAN code absent from ScanRiskCache should give a KeyNotFoundException with an inner exception, and the message should contain both the SPAN and the original codes. A null combined commodity mapping should give a KeyNotFoundException naming the SPAN product. A combined commodity absent from the cache should give a KeyNotFoundException with the original exchange in the message. For combos the cases are: ComboLegs null (ArgumentException), empty ComboLegs with LegQtyIfBuy null (no exception, nothing merged), a short LegQtyIfBuy (ArgumentException naming the leg), a null entry (ArgumentNullException), "abc" (FormatException) and a value beyond decimal range (OverflowException). A regression test should confirm that "-2" with OrderLong 3 and OrderShort 1 still yields OrderLong 2 and OrderShort 6 on the leg.

@@ -6,7 +6,9 @@
  * logged and dropped. Positions are merged first and orders second, with combo orders split into
  * legs, so one SpanPositionData per SPAN exchange and product gathers both held and ordered
  * quantities. Containers are then created per SPAN exchange, combined commodity and original
- * exchange, with every per-worst-case array allocated.
+ * exchange, with every per-worst-case array allocated. A mapped product whose scan risk entry or
+ * combined commodity is missing, and a combo order with missing or unreadable leg quantities,
+ * raise an exception whose message names the record and the SPAN codes involved.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,21 @@
             string l_Exch = GetSpanExchCode(iExchangeCode);
             string l_Product = GetSpanProductCode(l_Exch, iProductCode);
             if (l_Product == null) {
-                Logger.WriteError("MapFactory: no SPAN data for " + iExchangeCode + " " + iProductCode);
+                Logger.WriteError("MapFactory: no SPAN product mapping for " + iExchangeCode + " " + iProductCode
+                    + " (SPAN exchange " + l_Exch + "), record dropped");
                 return null;
             }
             // The product code returned by the mapping must be a key of this exchange's
-            // ScanRiskCache, or the indexer throws KeyNotFoundException. SpanOtherExchangeCode
-            // keeps the exchange code as given, before mapping.
-            ScanRisk l_Risk = spanInfoCtrl.GetSpanInfoFactory(l_Exch).ScanRiskCache[l_Product];
+            // ScanRiskCache; a missing entry raises KeyNotFoundException naming the SPAN codes and
+            // the codes as given. SpanOtherExchangeCode keeps the exchange code as given, before
+            // mapping.
+            ScanRisk l_Risk;
+            try {
+                l_Risk = spanInfoCtrl.GetSpanInfoFactory(l_Exch).ScanRiskCache[l_Product];
+            } catch (KeyNotFoundException l_Ex) {
+                throw new KeyNotFoundException("MapFactory: SPAN exchange " + l_Exch + " has no scan risk entry for product "
+                    + l_Product + " (mapped from " + iExchangeCode + " " + iProductCode + ")", l_Ex);
+            }
             return new SpanPositionData {
                 SpanExchangeCode = l_Exch, SpanProductCode = l_Product, SpanCombCommodCode = GetSpanCombCommodCode(l_Exch, l_Product),
                 SpanOtherExchangeCode = iExchangeCode, ContractPeriod = l_Risk.ContractPeriod, DeltaScalingFactor = l_Risk.DeltaScalingFactor,
@@ -85,12 +95,14 @@
                     continue;
                 }
                 // a buy adds LegQtyIfBuy to each leg's long side (negative: short), a sell the reverse
+                if (l_Order.ComboLegs == null)
+                    throw new ArgumentException("MapFactory: combo order " + DescribeOrder(l_Order) + " has no ComboLegs");
                 for (int i = 0; i < l_Order.ComboLegs.Length; i++) {
-                    // Leg quantities are parsed as invariant-culture text, and LegQtyIfBuy needs
-                    // an entry for every ComboLegs entry, or the parse or the indexing throws.
+                    // Leg quantities are parsed as invariant-culture text by ParseLegQty, which
+                    // reports a missing or unreadable entry with the order and leg it belongs to.
                     // Example: OrderLong 3, OrderShort 1 and a leg quantity of "-2" give the leg
                     // OrderLong 2 and OrderShort 6. A quantity of "0" gives 0 on both sides.
-                    decimal l_Qty = decimal.Parse(l_Order.LegQtyIfBuy[i], CultureInfo.InvariantCulture);
+                    decimal l_Qty = ParseLegQty(l_Order, i);
                     MergeSpanPosition(l_List, ConvertSpanPosition(new PelvodexOrderData {
                         ExchangeCode = l_Order.ExchangeCode, ProductCode = l_Order.ComboLegs[i],
                         OrderLong = l_Qty > 0 ? l_Qty * l_Order.OrderLong : -l_Qty * l_Order.OrderShort,
@@ -99,6 +111,32 @@
                 }
             }
             return l_List;
+        }
+
+        private static string DescribeOrder(PelvodexOrderData iOrder) {
+            return iOrder.ExchangeCode + " " + iOrder.ProductCode;
+        }
+
+        // Leg iLeg's quantity as invariant-culture text; every failure names the combo order and the leg.
+        private static decimal ParseLegQty(PelvodexOrderData iOrder, int iLeg) {
+            string l_Where = "MapFactory: combo order " + DescribeOrder(iOrder) + " leg " + iLeg + " (" + iOrder.ComboLegs[iLeg] + ")";
+            if (iOrder.LegQtyIfBuy == null)
+                throw new ArgumentException(l_Where + " has no LegQtyIfBuy entry, LegQtyIfBuy is null");
+            string l_Text;
+            try {
+                l_Text = iOrder.LegQtyIfBuy[iLeg];
+            } catch (Exception l_Ex) when (l_Ex is IndexOutOfRangeException || l_Ex is ArgumentOutOfRangeException) {
+                throw new ArgumentException(l_Where + " has no LegQtyIfBuy entry, only " + iLeg + " leg quantities read", l_Ex);
+            }
+            if (l_Text == null)
+                throw new ArgumentNullException("LegQtyIfBuy", l_Where + " has a null LegQtyIfBuy entry");
+            try {
+                return decimal.Parse(l_Text, CultureInfo.InvariantCulture);
+            } catch (FormatException l_Ex) {
+                throw new FormatException(l_Where + ": LegQtyIfBuy \"" + l_Text + "\" is not a valid quantity", l_Ex);
+            } catch (OverflowException l_Ex) {
+                throw new OverflowException(l_Where + ": LegQtyIfBuy \"" + l_Text + "\" is out of range", l_Ex);
+            }
         }
 
         private void MergeSpanPosition(List<SpanPositionData> iList, SpanPositionData iPos) {
@@ -129,6 +167,10 @@
             List<SpanPositionData> iSpanPositionList) {
             List<CombinedCommodityContainer> l_List = new();
             foreach (SpanPositionData l_Pos in iSpanPositionList) {
+                // A mapped product without a combined commodity cannot be placed in any container.
+                if (l_Pos.SpanCombCommodCode == null)
+                    throw new KeyNotFoundException("MapFactory: SPAN product " + l_Pos.SpanProductCode + " on exchange "
+                        + l_Pos.SpanExchangeCode + " has no combined commodity mapping");
                 CombinedCommodityContainer l_Container = l_List.Find(c => c.SpanExchCode == l_Pos.SpanExchangeCode
                     && c.SpanCombCommodCode == l_Pos.SpanCombCommodCode && c.SpanOtherExchCode == l_Pos.SpanOtherExchangeCode);
                 if (l_Container == null) {
@@ -145,11 +187,17 @@
 
         private CombinedCommodityContainer getNewCombinedCommodityContainer(string iSpanExchangeCode,
             string iSpanCombCommodCode, string iSpanOtherExchangeCode) {
-            // The combined commodity code must be in this exchange's CombinedCommodityCache, or
-            // the indexer throws. marginRatio is the factory's client margin multiplier, converted
-            // from double.
+            // The combined commodity code must be in this exchange's CombinedCommodityCache, or a
+            // KeyNotFoundException names the exchange, the code and the original exchange.
+            // marginRatio is the factory's client margin multiplier, converted from double.
             SpanInfoFactory l_Factory = spanInfoCtrl.GetSpanInfoFactory(iSpanExchangeCode);
-            CombinedCommodityData l_Data = l_Factory.CombinedCommodityCache[iSpanCombCommodCode];
+            CombinedCommodityData l_Data;
+            try {
+                l_Data = l_Factory.CombinedCommodityCache[iSpanCombCommodCode];
+            } catch (KeyNotFoundException l_Ex) {
+                throw new KeyNotFoundException("MapFactory: SPAN exchange " + iSpanExchangeCode + " has no combined commodity "
+                    + iSpanCombCommodCode + " (original exchange " + iSpanOtherExchangeCode + ")", l_Ex);
+            }
             // ScanRiskArray is two-dimensional, so the reflection loop below, which matches only
             // decimal[] fields, leaves it alone; it is sized here with one row per worst case. Any
             // public decimal[] field added to the container is allocated by that loop with
